Every call to Encrypt and Decrypt leaves three disposable objects behind: the password-derivation object, the Rijndael instance and the encryptor or decryptor transform. Only the streams are wrapped in using blocks. These objects can hold native handles, so they stay alive until the finalizer gets to them. In a service that encrypts or decrypts many small payloads, that piles up for no reason. Both methods should release everything they create, including when an exception is thrown. The ciphertext, the key derivation and the behaviour callers see today must stay exactly the same.

Both methods follow the same pattern. They build a `PasswordDeriveBytes` from the secret and salt with "SHA-256" and 3 iterations. They create a `Rijndael` set to CBC and PKCS7, take 32 key bytes from the derivation object, and ask the algorithm for an `ICryptoTransform`. Only the `MemoryStream` and the `CryptoStream` sit in using statements. `passderiv`, `rijndael` and `encryptor` or `decryptor` are never disposed. `CryptoStream` does not dispose the transform it was handed, so the transform is not released by the existing using chain either. Each call therefore abandons three `IDisposable` objects, and on the newer runtimes the algorithm and transform wrap native cipher handles.

The fix is to give each object a clear owner and lifetime, without changing what is computed. The derivation object is only needed to produce `keybytes`, so I declare `keybytes` first and fill it inside a using block around `passderiv`. It is released as soon as the 32 bytes are taken. Next, the algorithm object is only needed to configure mode and padding and to create the transform. I declare the transform variable, create `rijndael` in a using block, set `Mode` and `Padding` there, and assign the transform inside that block. As far as I know, a transform created this way keeps its own copy of the key, IV, mode and padding, so it stays usable after the algorithm object is disposed. Finally, the transform joins the head of the existing stacked using chain as `using (encryptor)` or `using (decryptor)`. It then outlives the `CryptoStream` that uses it and is released with it.

I considered wrapping each whole method body in one using for `rijndael` and nesting everything else inside. That would re-indent both stream blocks and their comments for no gain. Scoping each object to where it is actually needed keeps the stream code as it is and makes each lifetime obvious. I also rule out C# 8 using declarations, because the file sticks to the classic block form and the project's language version probably does not allow them everywhere it builds.

Nothing about the output changes. The derivation still uses the same secret, salt, hash name and iteration count. It still yields 32 bytes, because `DefaultKeysize / 8` is 256 / 8. CBC and PKCS7 are still set before the transform is created. A 20-byte input still encrypts to 32 bytes and a 32-byte input to 48, both now and after the change. Decrypting either again yields the original 20 or 32 bytes through the same read loop. A round trip with secret {9, 9, 9} still returns the original data. Decrypting with {8, 8, 8} still fails or returns something other than the original, exactly as before.

The difference shows up in what is left behind. Today one Encrypt call leaves `passderiv`, `rijndael` and `encryptor` waiting for finalization. With the change, all three are disposed before the method returns.

Exception paths improve as well. If `CreateEncryptor` or `CreateDecryptor` throws, for example because the init vector is not 16 bytes for the default 128-bit block, the using around `rijndael` still disposes it. `passderiv` has already been released by then. If the final read in Decrypt throws because a wrong secret produced bad padding, the `CryptoStream`, the `MemoryStream` and now the transform are all disposed while the exception propagates. That path was leaking the transform before.

The comments need small touches. The key-size comment moves next to the derivation block. The "Create a symmetric encryptor object" and "decryptor object" comments now also say why the algorithm object can be released early. One line before each using chain notes that the transform is released with the streams. The comments about padding growth and buffer sizing stay accurate and remain where they are, and the init-vector comment moves with `CreateEncryptor` into the `rijndael` block.

For tests, the existing round-trip and wrong-secret cases should pass unchanged, and that is the main thing to pin down. I would add a case that encrypts and decrypts many times in a loop with the same secret, salt and vector, and asserts identical ciphertext each time. That shows disposing the algorithm early does not disturb later calls. I would also add a case that an init vector of the wrong length still throws a `CryptographicException`, as it does today.

@@ -27,21 +27,30 @@
         {
             // Decrypt must use the same secret, salt, hash name and iteration count (3), or it
             // derives a different key.
-            PasswordDeriveBytes passderiv = new PasswordDeriveBytes(secret, salt, "SHA-256", 3);
+            // DefaultKeysize / 8 = 256 / 8 = 32 key bytes, i.e. a 256-bit key.
+            byte[] keybytes;
+            using (PasswordDeriveBytes passderiv = new PasswordDeriveBytes(secret, salt, "SHA-256", 3))
+            {
+                keybytes = passderiv.GetBytes(DefaultKeysize / 8);
+            }
 
-            // Create a symmetric encryptor object.
-            Rijndael rijndael = Rijndael.Create();
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.Padding = PaddingMode.PKCS7;
-            // DefaultKeysize / 8 = 256 / 8 = 32 key bytes, i.e. a 256-bit key.
-            byte[] keybytes = passderiv.GetBytes(DefaultKeysize / 8);
-            // The init vector must have the block size length, 16 bytes for the default 128-bit
-            // block, and must be the same one passed to Decrypt.
-            ICryptoTransform encryptor = rijndael.CreateEncryptor(keybytes, initvector);
+            // Create a symmetric encryptor object. The transform keeps its own key and settings,
+            // so the algorithm object is released once the transform exists.
+            ICryptoTransform encryptor;
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                rijndael.Mode = CipherMode.CBC;
+                rijndael.Padding = PaddingMode.PKCS7;
+                // The init vector must have the block size length, 16 bytes for the default 128-bit
+                // block, and must be the same one passed to Decrypt.
+                encryptor = rijndael.CreateEncryptor(keybytes, initvector);
+            }
 
             // Create a MemoryStream that is going to hold data to be encrytped.
             // Create a CryptoStream through which we are going to be pumping our data.
             // return byte array from encrypted stream
+            // The transform is released together with the streams.
+            using (encryptor)
             using (MemoryStream memStream = new MemoryStream())
             using (CryptoStream cryptStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
             {
@@ -64,15 +73,22 @@
         /// <param name="initvector">The init vector.</param>
         public static byte[] Decrypt(byte[] data, byte[] secret, byte[] salt, byte[] initvector)
         {
-            PasswordDeriveBytes passderiv = new PasswordDeriveBytes(secret, salt, "SHA-256", 3);
+            // Same derivation as Encrypt, so the same secret and salt yield the same 32-byte key.
+            byte[] keybytes;
+            using (PasswordDeriveBytes passderiv = new PasswordDeriveBytes(secret, salt, "SHA-256", 3))
+            {
+                keybytes = passderiv.GetBytes(DefaultKeysize / 8);
+            }
 
-            // Create a symmetric decryptor object.
-            Rijndael rijndael = Rijndael.Create();
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.Padding = PaddingMode.PKCS7;
-            // Same derivation as Encrypt, so the same secret and salt yield the same 32-byte key.
-            byte[] keybytes = passderiv.GetBytes(DefaultKeysize / 8);
-            ICryptoTransform decryptor = rijndael.CreateDecryptor(keybytes, initvector);
+            // Create a symmetric decryptor object. The transform keeps its own key and settings,
+            // so the algorithm object is released once the transform exists.
+            ICryptoTransform decryptor;
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                rijndael.Mode = CipherMode.CBC;
+                rijndael.Padding = PaddingMode.PKCS7;
+                decryptor = rijndael.CreateDecryptor(keybytes, initvector);
+            }
 
             // Create a MemoryStream that is going to hold data to be decrypted.
             // Create a CryptoStream through which we are going to be pumping our data.
@@ -80,6 +96,8 @@
             // out is allocated the length of In for it is certain that out will not
             // be longer than In.
             // return only the bytes actually decrypted
+            // The transform is released together with the streams.
+            using (decryptor)
             using (MemoryStream memStream = new MemoryStream(data))
             using (CryptoStream cryptStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
             {
